The circle's sync runs in the background, but the rest of the app can learn almost nothing about it. When the sync raises its status event, a screen can only see which circle it is for. It cannot tell whether the device still waits for the circle's key, when the device last heard from the circle service, or whether the server has stopped sending changes and why. Also, no status event is raised when the key arrives. A circle's screen should be able to show "waiting for key", "last synced at …" or "stopped: reason", and refresh when the key comes in.

Today the background loop in SyncLoop long-polls the topic subscription and hands each batch to either TakeKey or ApplyBatch. It reports progress only through RaiseSyncStatusChanged. That event carries a SyncStatusEventArgs holding nothing but the AppID, and the host keeps no state a handler could read afterwards. A handler receiving the event has nothing to show. The catch for CloudRefusedException is the starkest case. It logs the reason, raises the status event, pushes a one-off internal-info text and returns. After that the loop is gone, and nothing on the host says so. A screen that comes up later cannot tell a stopped circle from a quiet one.

I want the host itself to answer three questions, readable at any time and from inside a SyncStatusChanged handler. First, why the sync stopped, if it did. Second, when the device last got an answer from the service. Third, whether it still waits for the key. I prefer properties on the host over new fields on SyncStatusEventArgs. The event args type lives outside this part of the class, probably alongside the other event args, and changing it would touch every raiser. A property also serves a screen that opens after the event already fired. The CloudRefused case needs exactly that, because that event fires only once.

The stop reason is the exception's message, the same text already logged and passed on in the internal-info message. I keep it in a volatile string field and expose it as SyncStoppedReason, which is null while the sync runs. StartSync clears it, after its early return for a circle without Access, so restarting the sync after a refusal starts clean. StopSync leaves it alone. A stop the app asks for is not a refusal, so the reason stays null in that case.

For the last contact I record the time of every Receive that returns while the loop has not been cancelled, including an empty batch. An empty long-poll still proves that the service answered and that the device is current. To do that, I split the existing condition that skips both the cancelled and the empty case. Cancellation is checked first, then the time is stored, then the empty check follows. The control flow is the same as before for both conditions. I do not raise the status event on an empty poll, because that would wake every listener every POLL_SECONDS for no change. The value is read from the UI thread while the sync thread writes it. A DateTime? is not written atomically, so I store UTC ticks in a long through Interlocked. Zero means "not yet", and LastSyncedUTC turns zero into null and any other value into a UTC DateTime.

WaitingForKey is true when the circle has Access but CircleKey is still null. It goes through the CircleKey getter so that a wrapped key already saved is unwrapped just as it is elsewhere. A circle without Access never syncs, so it never waits for a key in this sense, and that case yields false.

TakeKey is the other gap. When a grant arrives it stores the wrapped key and sets m_announce, but it raises nothing. The status only refreshes when the next batch passes through ApplyBatch. I raise RaiseSyncStatusChanged right after m_announce is set, outside the lock, the same way ApplyBatch raises it after releasing m_lock. Listeners then see WaitingForKey turn false as soon as it does.

Two examples. Say a device whose server revokes it mid-poll. Today SyncStatusChanged fires and the loop returns, and afterwards the host reports nothing. After the change, SyncStoppedReason holds ex.Message from that moment on, until StartSync runs again. Now say a poll that comes back empty at some time T. Today nothing is recorded. After the change, LastSyncedUTC reads T, no event is raised, and the loop goes on polling from the same sequence as before.

A test should pin down several things. LastSyncedUTC is null before the first answer and set after an empty batch. SyncStoppedReason equals the refusal's message after a CloudRefusedException, and StartSync resets it to null. A granted key raises SyncStatusChanged with WaitingForKey already false inside the handler. No stored format or message changes: Save, the topic bodies and the texts passed to the log and to RaiseSystemInternalInfo all stay exactly as they are.

@@ -30,6 +30,24 @@
         CancellationTokenSource m_stopSync;
         Task m_syncLoops = Task.CompletedTask;
         bool m_announce;
+        volatile string m_syncStopped;
+        long m_lastSyncedTicks;
+
+        /// <summary>Why the server stopped sending the circle's changes to this device, or null while it still sends them.</summary>
+        public string SyncStoppedReason => m_syncStopped;
+
+        /// <summary>When this device last got an answer from the circle service, or null before its first.</summary>
+        public DateTime? LastSyncedUTC
+        {
+            get
+            {
+                var ticks = Interlocked.Read(ref m_lastSyncedTicks);
+                return ticks == 0 ? (DateTime?)null : new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>True while this device has joined the circle but waits for a member device to send it the key.</summary>
+        public bool WaitingForKey => Data.Access != null && CircleKey == null;
 
         /// <summary>The circle's key, or null while this device waits for it.</summary>
         internal byte[] CircleKey
@@ -113,6 +131,7 @@
             {
                 return;
             }
+            m_syncStopped = null;
             var stop = new CancellationTokenSource();
             m_stopSync = stop;
             m_syncLoops = Task.WhenAll(Task.Factory.StartNew(() => SyncLoop(stop.Token), TaskCreationOptions.LongRunning),
@@ -135,7 +154,12 @@
                 try
                 {
                     var batch = ClientShared.Instance.TopicSubscription.Receive(Data.Access, CircleKey == null ? scanned : Data.LastSequence, POLL_SECONDS);
-                    if (stop.IsCancellationRequested || batch.Count == 0)
+                    if (stop.IsCancellationRequested)
+                    {
+                        continue;
+                    }
+                    Interlocked.Exchange(ref m_lastSyncedTicks, DateTime.UtcNow.Ticks);
+                    if (batch.Count == 0)
                     {
                         continue;
                     }
@@ -153,6 +177,7 @@
                 {
                     // The device was revoked or its member removed: nothing more comes to it.
                     log.WarnFormat("{0} stops syncing: {1}", AppID, ex.Message);
+                    m_syncStopped = ex.Message;
                     RaiseSyncStatusChanged();
                     RaiseSystemInternalInfo("This device gets no more changes of the circle: " + ex.Message);
                     return;
@@ -177,6 +202,7 @@
                     Save();
                 }
                 m_announce = true;
+                RaiseSyncStatusChanged();
             }
         }
 
